Mermaid flowcharts whose header says BT or RL are accepted, but they come out exactly as if the author had written TD or LR. A bottom-up hierarchy is shown top-down and a right-to-left flow reads left-to-right, with no hint that the direction was ignored. We want BT diagrams to grow upward from the bottom and RL diagrams to run from right to left, with nodes, links, arrowheads and link labels all agreeing. Diagrams with TD, TB, LR or no direction must look the same as they do today.

The header regex already recognises all five directions, so BT and RL are not rejected as unknown syntax. The information is lost one step later: the graph is built with only Horizontal, which is true for LR or RL and false for everything else. BT therefore becomes indistinguishable from TD, and RL from LR. The comment above the regex admits as much. Nothing after that point can know that the author asked for the opposite order, so the first need is to keep that fact on the graph.

Horizontal should keep its meaning. It answers which axis carries the layers, and that answer is right for RL and BT as it stands. What is missing is an independent second answer: whether the layers run backwards along that axis. I add a public bool beside it, Flipped, false by default and true for BT and RL. With a header like "flowchart rl", the value is upper-cased before the comparison, so Horizontal and Flipped both become true. With no direction, the group is empty and both stay false.

For the layout itself, I prefer to let everything run as it does now and reflect the finished result. The end of the layout is where Width and Height become known, and a reflection needs exactly one of them. Placing the call right after Height is set means that the sideways shift for labels is done and the canvas size is final. The reflected content then fits the same canvas, because each coordinate is only measured from the opposite side.

The tempting alternative is to swap From and To on every edge before layout. That would change what the layering works from, probably giving different ranks for nodes on uneven branches, and it would leave every arrow needing to be swapped back. Another is to assign layer positions from the far end, but then each place that picks an exit side or a gap for a label would probably need a second case. A scale transform on the canvas is shorter still, but it would mirror the text along with the boxes.

The reflection has to treat three kinds of data correctly. A route point is simply subtracted from the canvas extent. A node is stored by its top-left corner, so its own size must be subtracted as well, otherwise it lands one height or width too far along. A label box is a Rect with the same corner convention, so its new origin comes from Bottom or Right. A route without a label holds Rect.Empty, whose values are not usable coordinates, so I skip it just as Shift does.

Take a vertical chart with A linked to B, and suppose the layout leaves A at Y 12 and B at Y 94, both 34 high. The lowest edge is 128, so Height is 142. Under the present code a BT header gives precisely that picture, with A on top. With the reflection, A moves to 142 - 12 - 34 = 96 and B to 142 - 94 - 34 = 14. A route that ran from 46 to 94 now runs from 96 to 48, which is A's top edge and B's bottom edge, so the line still touches both shapes.

The arrowhead is the one thing that coordinates alone do not fix. For ordinary edges, Draw does not derive the direction from the points; it uses a unit vector along the main axis, negated when Reversed is set. In the example Reversed is false, so the head would still point down, with its base at 39, inside B. The sign must depend on both flags: negative when exactly one of Reversed and Flipped is true. Then the vector is (0, -1), the tip stays at 48 and the base sits at 57, outside B. An edge against the layer order in a BT chart has both flags set and points down, which is right after reflection.

Same-layer lanes need no special case in the drawing. Their arrow comes from the last two route points, and since both are reflected, the difference follows. Only the main axis changes, so a lane to the right of a vertical chart stays on the right, and the order of neighbours within a layer is kept as well. I do not touch the cross axis, since BT and RL ask only for the layers to be reversed.

The margins swap sides, which is a small visible effect. In the example above the top margin of 12 becomes the bottom one and the 14 below ends up on top. I accept that rather than computing a separate extent. Callers are otherwise unaffected: the program parses the source, hands the graph to Draw and shows the counts of Nodes and Edges, and none of those signatures or counts depend on the reflection.

A test should parse the same small chart with TD and BT and check that the sizes match and that each node's Y in one is Height - Y - H in the other, with X equal. The same goes for LR and RL on the other axis. A labelled edge should keep its box size and mirrored position, and the last route point should lie on the target's near edge. On the drawing side, the arrow polygon is worth checking for a forward edge and an upstream edge in BT.

@@ -16,7 +16,7 @@
 
 namespace ValsaNex.Features.Assistant;
 
-/// <summary>Small Mermaid graph subset: flowchart/graph TD|LR, plain nodes and
+/// <summary>Small Mermaid graph subset: flowchart/graph TD|BT|LR|RL, plain nodes and
 /// labelled links, dotted and thick edge styles; subgraphs are flattened.
 /// Level assignment, ordering and routing are handled natively, so edge-heavy
 /// diagrams stay readable instead of collapsing into one wide row.</summary>
@@ -40,6 +40,11 @@
     /// </summary>
     public bool Horizontal;
     /// <summary>
+    /// Set for BT and RL headers: the layers run against the main axis, so the first layer ends up
+    /// at the bottom or on the right. The cross axis is not affected.
+    /// </summary>
+    public bool Flipped;
+    /// <summary>
     /// Canvas size computed at the end of Layout, including margins, same-layer lanes and label
     /// boxes.
     /// </summary>
@@ -121,11 +126,16 @@
     {
         var lines = (src ?? "").Replace("\r", "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("%%")).ToList();
         if (lines.Count == 0) return null;
-        // The direction is optional; BT and RL are laid out like TD and LR, since only Horizontal
-        // is kept.
+        // The direction is optional and defaults to top-down; BT and RL share the axis of TD and
+        // LR and only reverse the layers along it.
         var h = Regex.Match(lines[0], @"^(flowchart|graph)\s*(TD|TB|BT|LR|RL)?", RegexOptions.IgnoreCase);
         if (!h.Success) return null;
-        var g = new MermaidGraph { Horizontal = h.Groups[2].Value.ToUpperInvariant() is "LR" or "RL" };
+        string direction = h.Groups[2].Value.ToUpperInvariant();
+        var g = new MermaidGraph
+        {
+            Horizontal = direction is "LR" or "RL",
+            Flipped = direction is "BT" or "RL"
+        };
 
         foreach (string raw in lines.Skip(1))
         {
@@ -478,6 +488,10 @@
         // maxX was taken before the shift, so the shift is added back; 14 is the far margin.
         Width = maxX + 14 + Math.Max(0, -minX + 6);
         Height = maxY + 14;
+
+        // ---- 8) BT and RL: everything above works in TD or LR order, so the
+        // finished result is reflected within the final canvas size ----
+        if (Flipped) Mirror();
         }
     }
 
@@ -491,6 +505,33 @@
         {
             for (int i = 0; i < r.Points.Count; i++) r.Points[i] = new Point(r.Points[i].X + dx, r.Points[i].Y + dy);
             if (!r.LabelBox.IsEmpty) r.LabelBox.Offset(dx, dy);
+        }
+    }
+
+    /// <summary>
+    /// Reflects nodes, route points and label boxes along the main axis within Width or Height;
+    /// e.g. vertical, Height 142, a node at Y 12 with H 34 moves to Y 96.
+    /// </summary>
+    private void Mirror()
+    {
+        foreach (var n in Nodes.Values)
+        {
+            // X, Y is the top-left corner, so the node's own size is subtracted too.
+            if (Horizontal) n.X = Width - n.X - n.W;
+            else n.Y = Height - n.Y - n.H;
+        }
+        foreach (var r in Routes)
+        {
+            for (int i = 0; i < r.Points.Count; i++)
+            {
+                var p = r.Points[i];
+                r.Points[i] = Horizontal ? new Point(Width - p.X, p.Y) : new Point(p.X, Height - p.Y);
+            }
+            if (r.LabelBox.IsEmpty) continue;
+            var box = r.LabelBox;
+            r.LabelBox = Horizontal
+                ? new Rect(Width - box.Right, box.Y, box.Width, box.Height)
+                : new Rect(box.X, Height - box.Bottom, box.Width, box.Height);
         }
     }
 
@@ -556,10 +597,12 @@
             if (e.Arrow)
             {
                 var last = rt.Points[^1];
-                // Curves end parallel to the main axis, so the arrow points along it, flipped for
-                // reversed edges; lanes use their last segment.
+                // Curves end parallel to the main axis, so the arrow points along it; a reversed
+                // edge or a flipped graph turns it round, both together cancel out. Lanes use
+                // their last segment.
+                int sign = rt.Reversed != g.Flipped ? -1 : 1;
                 Vector dir = rt.Back ? last - rt.Points[^2]
-                           : g.Horizontal ? new Vector(rt.Reversed ? -1 : 1, 0) : new Vector(0, rt.Reversed ? -1 : 1);
+                           : g.Horizontal ? new Vector(sign, 0) : new Vector(0, sign);
                 // A zero-length segment cannot be normalised, so the arrow then points down.
                 if (dir.Length < 0.1) dir = new Vector(0, 1);
                 dir.Normalize();
